The arena previews decide whether Next and Prev can be clicked only when the preview first gets its state and when the arena moves forward or back. Arena progress can probably change while the player stays in the same arena, for example when the maximum reached grows after a win. The Next preview then stays greyed out and unclickable until something else moves the arena. The previews should follow the arena's current answer at all times and make a change noticeable. A click should never act on an answer that is out of date.

Today `Refresh` does three things in one pass. It resets `button.interactable` to false. It runs a switch over `curState` that picks a border colour and, for Next and Prev only, may turn the button back on. It then fires the animator trigger named after the state. `Refresh` is called from `SetState` and from the `OnNextArena` and `OnPrevArena` handlers. Nothing else calls it, so the clickable answer is computed only at those moments and then frozen.

The Next branch enables the button only when `Arena.GetCurArenaIndex() + 1 > Arena.GetMaxArenaIndex()` is false, so it depends on the maximum arena reached. That maximum probably grows when the player beats the current arena, and beating an arena does not by itself move to another one. Suppose the current index is 3 and the maximum is 3. The Next preview computes 4 > 3, gets the disabled border and a non-interactable button. If the maximum then becomes 4 while the player stays put, nothing calls `Refresh`. The preview keeps the disabled look and ignores clicks, even though 4 > 4 is now false and moving on is allowed. The Prev branch has the same weakness with `Arena.IsBossArena()`, though that answer probably changes less often.

No arena event for "progress changed" is known to me. Only `onNextArena` and `onPrevArena` are used, and I do not want to invent a subscription to something that may not exist. The preview is a MonoBehaviour that already asks the static `Arena` on demand, so the dependable fix is to poll in `Update`. Five previews making one or two cheap static calls per frame costs nothing worth measuring. I limit the polling to states that can ever be clickable, Next and Prev. Start, End and Current skip it.

The real change is to split what `Refresh` mixes together. A state change is a step in the window's animation and must fire the trigger. An availability change is not a state change and must not fire anything on the animator. A spurious trigger such as "Next" on a preview already in Next could restart its animation every frame. So the availability decision moves into a method that only computes a bool. A second method applies that bool to the button and the border. `Refresh` calls the second method and then fires the trigger as before, while `Update` calls only the second method.

The computing method keeps the existing switch shape, which also keeps the comments about each rule next to their condition. The Next rule becomes `Arena.GetCurArenaIndex() + 1 <= Arena.GetMaxArenaIndex()`, the exact negation of the old disabling test. The Prev rule is `Arena.IsBossArena()` as before. The default yields false, and that default now also covers Current. The old comment saying the button defaults to non-interactable and only Next and Prev can enable it becomes the summary of this method, because that is where the rule now lives.

Colour selection moves into its own small method. Current gets `borderCurrentColor`, and any other state gets `borderEnabledColor` or `borderDisabledColor` depending on the bool. This keeps every combination the old switch produced. Current gets the current colour with the button off. Next and Prev get enabled or disabled colours matching the button. Start and End get the disabled colour with the button off.

The applying method takes an `immediate` flag. When `Refresh` calls it with the flag set, the button and border are always rewritten and the border snaps, which matches how a state change looks today. When `Update` calls it without the flag, it compares the new answer to a cached `isAvailable`. If nothing changed it returns at once, so a steady preview does not rewrite its button and colour every frame.

A change that happens while nothing else moves is easy to miss, and making the change noticeable is the point. So the live path fades the border instead of snapping. The fade stores the start colour, the target colour and the elapsed time, and `Update` steps it with `Color.Lerp` and `Mathf.Clamp01`. It uses `Time.unscaledDeltaTime` so a paused time scale does not freeze the border halfway. The length is a new public `borderFadeDuration`, defaulting to 0.25 seconds. Because the default lives in the field initializer, an existing prefab that has never saved the field still gets 0.25 without any change to the prefab. A value of zero or less makes every change snap.

I considered a separate animator trigger for "became available". It would fire a trigger that the existing controllers probably do not define, and it breaks the rule that triggers are exactly the enum names. The border colour already exists on the component and needs no controller work, so the fade stays there.

Starting state needs care. The fade counter starts at zero, and until `SetState` runs the stored colours are default values. If the counter stayed below the duration, the first `Update` would lerp the border towards a transparent colour. So `Awake` sets the elapsed time equal to the duration, which means "nothing to fade". Any snap does the same. A state change that interrupts a running fade snaps to the new colour and ends the fade, so the animator's step and the border never disagree.

Clicks need one more guard. `button.interactable` reflects the last check, which can be up to a frame old. A click could also arrive in the same frame the answer flips, before that frame's `Update`. `OnClicked` therefore asks the arena again first. If the answer is now no, it applies that answer at once and does not call `Arena.RequestNextArena` or `Arena.RequestPrevArena`. This is the one behaviour a player could notice beyond the live updates: a click that lands on an outdated enabled button now does nothing instead of requesting the move.

Nothing that builds previews changes. `SetState` keeps its signature and still sets the number text, the red colour for multiples of five, the thumbnail and the state, then calls `Refresh`. `PreviewState` keeps its members and order, so the list that creates End, Prev, Current, Next and Start previews and later adds End previews gets the same initial looks. `OnNextArena`, `OnPrevArena` and `DoDestroy` are untouched. Polling stops for a destroyed preview because `Update` no longer runs on a destroyed object.

Take a second example: a Prev preview while `Arena.IsBossArena()` returns true. Today it gets the enabled border and an interactable button until the next arena change, whatever happens meanwhile. With polling, if that answer turns false while the arena stays the same, the next frame turns the button off and fades the border to the disabled colour over 0.25 seconds. If it turns true again, the border fades back.

A test should pin these down. A Next preview with current index 3 and maximum 3 starts disabled. Raising the maximum to 4 makes it interactable within one `Update`, with no animator trigger fired. A state change still fires exactly one trigger named after the new state, with the border snapped rather than faded. A non-positive `borderFadeDuration` always snaps. Start, End and Current never become interactable. A click made after the answer flipped to no requests nothing and leaves the button off.

@@ -13,6 +13,9 @@
     public Color borderEnabledColor;
     public Color borderCurrentColor;
     public Color borderDisabledColor;
+    // Seconds the border takes to fade when a preview becomes clickable or stops being clickable
+    // while the arena stays the same. Zero or less makes the change snap.
+    public float borderFadeDuration = 0.25f;
 
     /// <summary>
     /// The order matters: OnNextArena steps forward and OnPrevArena steps back. Start is two arenas
@@ -29,11 +32,17 @@
     
     Animator animator;
     PreviewState curState;
+    bool isAvailable;
+    Color borderStartColor;
+    Color borderTargetColor;
+    float borderFadeElapsed;
 
     void Awake()
     {
         animator = GetComponent<Animator>();
         button.onClick.AddListener(OnClicked);
+        // Nothing to fade until the first availability change.
+        borderFadeElapsed = borderFadeDuration;
     }
 
 
@@ -44,8 +53,30 @@
     }
 
 
+    void Update()
+    {
+        // Arena progress can change while the player stays in the same arena, for example when the
+        // maximum arena reached grows. Ask the arena again every frame so the Next and Prev previews
+        // do not keep a stale answer until the next arena change.
+        if (IsClickableState())
+        {
+            RefreshAvailability(false);
+        }
+
+        UpdateBorderFade();
+    }
+
+
     void OnClicked()
     {
+        // The button shows the last check, which can be a frame old. Ask again so a click never
+        // moves to an arena that is no longer allowed.
+        if (!ComputeAvailability())
+        {
+            RefreshAvailability(true);
+            return;
+        }
+
         if (curState == PreviewState.Prev)
         {
             Arena.RequestPrevArena();
@@ -74,47 +105,105 @@
 
     void Refresh()
     {
-        // The button defaults to non-interactable. Only the Next and Prev branches can enable it.
-        button.interactable = false;
+        // A change of state is a visible step of its own, so the border snaps to its new colour
+        // instead of fading.
+        RefreshAvailability(true);
+
+        // The trigger name is the enum value's name, so renaming a state needs a matching animator
+        // trigger.
+        animator.SetTrigger(curState.ToString());
+    }
+
+
+    bool IsClickableState()
+    {
+        return curState == PreviewState.Next || curState == PreviewState.Prev;
+    }
+
+
+    /// <summary>
+    /// Asks the arena whether this preview may be clicked right now. The answer defaults to no;
+    /// only the Next and Prev branches can say yes.
+    /// </summary>
+    bool ComputeAvailability()
+    {
+        bool available = false;
 
         switch (curState)
         {
-            case PreviewState.Current:
-                imageBorder.color = borderCurrentColor;
-                break;
             case PreviewState.Next:
                 // Next is clickable only if the following arena index does not go past the maximum
                 // reached.
-                if (Arena.GetCurArenaIndex() + 1 > Arena.GetMaxArenaIndex())
-                {
-                    imageBorder.color = borderDisabledColor;
-                }
-                else
-                {
-                    imageBorder.color = borderEnabledColor;
-                    button.interactable = true;
-                }
+                available = Arena.GetCurArenaIndex() + 1 <= Arena.GetMaxArenaIndex();
                 break;
             case PreviewState.Prev:
                 // Prev is clickable only while the current arena is a boss arena.
-                if (Arena.IsBossArena())
-                {
-                    imageBorder.color = borderEnabledColor;
-                    button.interactable = true;
-                }
-                else
-                {
-                    imageBorder.color = borderDisabledColor;
-                }
+                available = Arena.IsBossArena();
                 break;
             default:
-                imageBorder.color = borderDisabledColor;
+                available = false;
                 break;               
         }
 
-        // The trigger name is the enum value's name, so renaming a state needs a matching animator
-        // trigger.
-        animator.SetTrigger(curState.ToString());
+        return available;
+    }
+
+
+    /// <summary>
+    /// Applies the arena's current answer to the button and the border. With immediate set, both are
+    /// always rewritten and the border snaps. Otherwise nothing happens unless the answer changed,
+    /// and the border then fades to its new colour.
+    /// </summary>
+    void RefreshAvailability(bool immediate)
+    {
+        bool available = ComputeAvailability();
+        if (!immediate && available == isAvailable)
+        {
+            return;
+        }
+
+        isAvailable = available;
+        button.interactable = available;
+        SetBorderColor(GetBorderColor(available), immediate);
+    }
+
+
+    Color GetBorderColor(bool available)
+    {
+        if (curState == PreviewState.Current)
+        {
+            return borderCurrentColor;
+        }
+        return available ? borderEnabledColor : borderDisabledColor;
+    }
+
+
+    void SetBorderColor(Color color, bool immediate)
+    {
+        borderTargetColor = color;
+        if (immediate || borderFadeDuration <= 0f)
+        {
+            imageBorder.color = color;
+            borderFadeElapsed = borderFadeDuration;
+            return;
+        }
+
+        borderStartColor = imageBorder.color;
+        borderFadeElapsed = 0f;
+    }
+
+
+    void UpdateBorderFade()
+    {
+        if (borderFadeElapsed >= borderFadeDuration)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade still finishes while the game is paused.
+        borderFadeElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(borderFadeElapsed / borderFadeDuration);
+        imageBorder.color = Color.Lerp(borderStartColor, borderTargetColor, t);
     }
 
 
